The analyzer report is always written as "FxCop Report.xml". Only its folder can be chosen. Teams that keep several reports in one folder, such as per configuration or per run, overwrite each other's results. Please add an optional report file name setting, stored under the options key "ReportFileName", that replaces the fixed name. Leaving it blank must keep today's name. Names that are not valid file names should be rejected when options are validated.

Today Execute builds the report location by combining a folder with the literal "FxCop Report.xml". The folder is either the ReportPath option or the directory of solutionLocation. The same path goes into the "/out:" switch, into GeneratedReportPath, and into getFailedRulesCount. The folder is configurable and the name is not. Two runs that point at the same folder therefore always replace each other's report. ValidateOptions checks only RulesOptions, ReportPath and RulesFolder, so nothing governs a name either.

I want an optional "ReportFileName" entry in the option dictionary, read the same way as the other keys. A missing key reads as null from the StringDictionary. I trim the value first, and a null, empty or whitespace-only name falls back to "FxCop Report.xml". That keeps every existing caller unchanged: callers that pass only RulesOptions, RulesFolder and ReportPath get exactly the path they get now. When a name is given without an extension, ".xml" is appended, because the analyzer writes XML and the host probably opens the report by that path. A name that already has an extension is used as given. I considered letting the user type a full path into one field instead. That would overlap with ReportPath and make the existing folder check in ValidateOptions meaningless, so the name stays a bare file name and the folder logic stays where it is.

Validation belongs in ValidateOptions, next to the folder checks, and it returns false the same way they do. After trimming, a non-empty name containing any character from Path.GetInvalidFileNameChars is rejected. That set includes the directory separators, so "sub\x.xml" is refused rather than quietly creating a nested path. Execute does not repeat the check. It relies on the dialog having validated first, as it already does for RulesOptions, which it parses with int.Parse without a guard.

Here are two examples with solutionLocation X:\Sol\Sol.sln and no ReportPath. With ReportFileName "Nightly", the current code ignores the key and writes X:\Sol\FxCop Report.xml. The new code passes "/out:X:\Sol\Nightly.xml" and reports that path. With ReportFileName "debug-report.txt" and ReportPath X:\Out, the new path is X:\Out\debug-report.txt. With ReportFileName "a/b.xml", ValidateOptions currently returns true and will now return false. The comment that calls the file name fixed becomes false, so I rewrite it to describe the default.

A test should pin down four things. First, ValidateOptions still returns true when the key is absent or blank. Second, it returns false for a name containing a separator. Third, Execute with "Nightly" reports GeneratedReportPath ending in "Nightly.xml" even when the executable is missing, because the path is assigned before the success check. Fourth, with no name the path still ends in "FxCop Report.xml".

@@ -118,6 +118,14 @@
 			{
 				return false;
 			}
+			// An optional report name must be a bare file name; its folder comes from ReportPath.
+			// A blank name is allowed because Execute then uses the default report name.
+			string ReportFileName = OptionsItems["ReportFileName"];
+			if (ReportFileName != null && ReportFileName.Trim().Length != 0 &&
+				ReportFileName.Trim().IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return false;
+			}
 			//all values are validated. 
 			return true;
 		}
@@ -162,15 +170,30 @@
 			argLine.Append("/console " + fileNameList.ToString());
 
 			//report path setting
+			// The report name defaults to "FxCop Report.xml"; the optional ReportFileName option
+			// replaces it, and ".xml" is added when the given name has no extension.
+			string ReportFileName = options["ReportFileName"];
+			if (ReportFileName != null)
+			{
+				ReportFileName = ReportFileName.Trim();
+			}
+			if (string.IsNullOrEmpty(ReportFileName))
+			{
+				ReportFileName = "FxCop Report.xml";
+			}
+			else if (!Path.HasExtension(ReportFileName))
+			{
+				ReportFileName += ".xml";
+			}
 			if (string.IsNullOrEmpty(ReportPath))
 			{
-				// The file name is fixed and only its folder varies, for example X:\Sol\FxCop
-				// Report.xml when no report folder is set.
-				ReportPath = Path.Combine(solutionFilePath, "FxCop Report.xml");
+				// Without a report folder the solution folder is used, for example X:\Sol\FxCop
+				// Report.xml when no report name is set either.
+				ReportPath = Path.Combine(solutionFilePath, ReportFileName);
 			}
 			else
 			{
-				ReportPath = Path.Combine(ReportPath, "FxCop Report.xml");
+				ReportPath = Path.Combine(ReportPath, ReportFileName);
 			}
 			argLine.Append(" \"/out:" + ReportPath + "\"");
 
